Buttons of type Top and Bottom change which car is selected, but the focus area is only brought into line with a car's lock status at start-up and on Right or Left steps. After a vertical step from a locked car to an unlocked one, or the reverse, the focus still reflects the car that was left behind. Let a vertical button be set, per button in the inspector, to refresh the focus on each step by the same rule the horizontal buttons follow. Buttons already placed in scenes must behave exactly as they do now until someone turns this on.

The focus handling in this component follows one rule. For an entry that has a CarInformations component, it reads the stored value under the car name plus "_locked_status", treats a missing value as "true", and then calls DisableFocus for a locked car or EnableFocus for any other stored value. Start applies that rule to the current selection, and the Right and Left branches of the click handler apply it to the entry they step to.

The Top and Bottom branches do not. They work out an index, fetch the entry at that position and assign it to grid.Selected if it differs from the current one. Their comment says outright that there is no lock or focus check. For a grid of plain items that costs nothing, but for a grid of cars it leaves a gap.

What makes the gap awkward is that Start does not look at the button type. A Top button on a car grid sets the focus correctly for the first car and then never touches it again. The state begins right and goes stale at the first vertical step whenever the two cars differ in lock status, unless some other code corrects it.

Take a grid of five entries with position 1 selected. That car has no stored status, and the car at position 2 has the stored value "false". Start reads "true" by default and disables the focus. A click on Top gives Mathf.Min(2, 4), which is 2, so the second car becomes the selection. Under the present lines nothing in that branch touches the focus, so it stays disabled although the selected car counts as unlocked. With the option on, the branch reads "false" for the new entry and calls EnableFocus.

The reverse case is just as wrong today. Starting on the unlocked car at position 2, a Bottom click gives Mathf.Max(1, 0), which is 1, and the locked car becomes selected while the focus stays enabled. With the option on, the missing status reads as "true" and DisableFocus is called.

I want this to be opt-in. The absence of a check on vertical steps is written down as the present behaviour, and a scene may have come to depend on it, perhaps because something else drives the focus there. A public bool named focusOnVertical, false by default, shows up in the inspector beside loopNext. Unity gives the default to components serialized before the field existed, so buttons already placed keep working as they do now.

Reusing loopNext for this would be a mistake. It already means wrapping, and the vertical branches ignore it, so a Top button may well have it ticked without any effect. Hanging a second meaning on it would change such buttons silently. Right and Left need no switch either: they always refresh the focus, so the new field has no say over them, and its comment should state that.

The rule currently stands in three places: in Start, in the Right branch and in the Left branch, with the same key, the same default and the same two calls. Supporting the vertical steps by pasting it twice more would make five copies that have to agree. I prefer to move it into one private method, UpdateFocus, that takes the entry and is called from all five places. This is what keeps the vertical behaviour the same as the horizontal one, so I count it as part of the feature and not as a separate tidy-up.

Moving it has to leave the existing paths alone. The method returns at once when the entry has no CarInformations, which matches the present outer condition. It reads the status before looking for the focus area, as now, and it searches with FindObjectOfType only if focusArea is still null. If the scene has none, it returns without calling anything, which is what the two null tests in the present conditions amount to. The comparison with "true" and the default value carry over unchanged, so what counts as locked does not shift.

Order matters a little as well. In Right and Left the focus is set before the selection is assigned, and I keep the call directly after the entry is fetched. The vertical branches get their call at the same point. If assigning grid.Selected triggers work elsewhere, that work then finds the focus already matching the new entry, whichever direction the step took.

At the end of the list a vertical step cannot change the selection. With position 0 selected, Bottom computes Mathf.Max(-1, 0), which is 0, so the entry fetched is the one already selected, and the grid is moved by boarderShift instead. With the option on, the focus is evaluated for that same entry again. Right and Left already do this when they are not looping, and it is harmless: it repeats the state that belongs to the selected car, or picks up a status that has been stored since.

Entries without CarInformations need no special treatment. If someone ticks the option on a button for a grid that holds no cars, the method finds no component and leaves the focus as it was. No grid has to be checked for its content before the option is used. The rest of the program reads the selection through the button's grid.Selected, and neither that field nor the way it is assigned changes, so such readers get what they get today.

Two comments stop being true and have to move with the behaviour. The description at the top of the class says the check runs in Start and on each Right or Left step, and the one in the Top branch says there is no lock or focus check. Both should mention the option. The remark that a missing key reads as "true" belongs with the rule, so it goes into the shared method.

A test should pin down the vertical pairs first: locked to unlocked and unlocked to locked, for both Top and Bottom, with the option on. The same steps with the option off should leave the focus untouched while the selection still moves. Beyond that I would cover a Right and a Left step across cars of differing status, Start on a car with no stored status, an entry without CarInformations, and a scene with no DrawFocuseArea, where a step must still change the selection without an exception.

@@ -3,8 +3,9 @@
  * Left move one place and wrap when loopNext is set; Top and Bottom move one place without
  * wrapping. When the step cannot change the selection, the grid itself is moved by boarderShift
  * instead. For car entries, a stored lock status decides whether the DrawFocuseArea focus is
- * disabled or enabled. This check runs in Start for the current selection and on each Right or
- * Left step, and IsSelectedCarLocked exposes the same test.
+ * disabled or enabled. This check runs in Start for the current selection, on each Right or Left
+ * step, and on each Top or Bottom step when focusOnVertical is set. IsSelectedCarLocked exposes
+ * the same test.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	/// </summary>
 	public float boarderShift;
 	public bool loopNext;
+	
+	/// <summary>
+	/// When set, Top and Bottom steps also update the focus from the lock status of the car they
+	/// step to. Off by default; Right and Left always update it, whatever the value here.
+	/// </summary>
+	public bool focusOnVertical;
 	
 	public UIGridSelected grid;
 	
@@ -40,31 +47,7 @@
 			
 		}
 
-        #region remove the focus selection
-
-        CarInformations ci = grid.Selected.GetComponent<CarInformations>();
-        if (ci != null)
-        {
-            string carStatus = ci.carName + "_locked_status";
-            // A missing key reads as "true", so a car with no stored status counts as locked; any
-            // other stored value counts as unlocked.
-            string carLockedStatus = PlayerPrefsWrapper.GetString(carStatus, "true");
-
-            if (focusArea == null)
-                focusArea = FindObjectOfType(typeof(DrawFocuseArea)) as DrawFocuseArea;
-
-            if (carLockedStatus.Equals("true") && focusArea != null)
-            {
-                focusArea.DisableFocus();
-            }
-            else if (focusArea != null)
-            {
-                focusArea.EnableFocus();
-            }
-
-        }
-
-        #endregion
+		UpdateFocus(grid.Selected);
 		
 	}
 	
@@ -105,28 +88,7 @@
 							index = 0;
 						
 						GameObject go = grid.SortedChilds[index].gameObject;
-
-                        #region set the selection focused on every item
-                        CarInformations ci = go.GetComponent<CarInformations>();
-                        if (ci != null)
-                        {
-                            string carStatus = ci.carName + "_locked_status";
-                            string carLockedStatus = PlayerPrefsWrapper.GetString(carStatus, "true");
-
-                            if (focusArea == null)
-                                focusArea = FindObjectOfType(typeof(DrawFocuseArea)) as DrawFocuseArea;
-
-                            if (carLockedStatus.Equals("true") && focusArea != null)
-                            {
-                                focusArea.DisableFocus();
-                            }
-                            else if (focusArea != null)
-                            {
-                                focusArea.EnableFocus();
-                            }
-
-                        }
-                        #endregion
+						UpdateFocus(go);
 							
 						// Index equal to i means the target is already selected, so the grid is
 						// moved instead of the selection.
@@ -150,28 +112,7 @@
 							index = count - 1;
 						
 						GameObject go = grid.SortedChilds[index].gameObject;
-
-                        #region set the selection focused on every item
-                        CarInformations ci = go.GetComponent<CarInformations>();
-                        if (ci != null)
-                        {
-                            string carStatus = ci.carName + "_locked_status";
-                            string carLockedStatus = PlayerPrefsWrapper.GetString(carStatus, "true");
-
-                            if (focusArea == null)
-                                focusArea = FindObjectOfType(typeof(DrawFocuseArea)) as DrawFocuseArea;
-
-                            if (carLockedStatus.Equals("true") && focusArea != null)
-                            {
-                                focusArea.DisableFocus();
-                            }
-                            else if (focusArea != null)
-                            {
-                                focusArea.EnableFocus();
-                            }
-
-                        }
-                        #endregion
+						UpdateFocus(go);
 							
 						if (go != grid.Selected)
 							grid.Selected = go;
@@ -185,10 +126,14 @@
 					else if (type == NextType.Top)
 					{
 						// Top moves to the next list position and Bottom to the previous one, with
-						// no wrapping and no lock or focus check.
+						// no wrapping. The focus follows the new entry only if focusOnVertical is
+						// set.
 						int index = Mathf.Min(i + 1, count - 1);
 						
 						GameObject go = grid.SortedChilds[index].gameObject;
+						if (focusOnVertical)
+							UpdateFocus(go);
+						
 						if (go != grid.Selected)
 							grid.Selected = go;
 						else
@@ -205,6 +150,9 @@
 						int index = Mathf.Max(i - 1,  0);
 						
 						GameObject go = grid.SortedChilds[index].gameObject;
+						if (focusOnVertical)
+							UpdateFocus(go);
+						
 						if (go != grid.Selected)
 							grid.Selected = go;
 						else
@@ -219,6 +167,37 @@
         }
     }
 
+
+    /// <summary>
+    /// Disables the focus if the given grid entry is a locked car and enables it if it is an
+    /// unlocked one. An entry without CarInformations leaves the focus as it was.
+    /// </summary>
+    void UpdateFocus(GameObject entry)
+    {
+        CarInformations ci = entry.GetComponent<CarInformations>();
+        if (ci == null)
+            return;
+
+        string carStatus = ci.carName + "_locked_status";
+        // A missing key reads as "true", so a car with no stored status counts as locked; any
+        // other stored value counts as unlocked.
+        string carLockedStatus = PlayerPrefsWrapper.GetString(carStatus, "true");
+
+        if (focusArea == null)
+            focusArea = FindObjectOfType(typeof(DrawFocuseArea)) as DrawFocuseArea;
+
+        if (focusArea == null)
+            return;
+
+        if (carLockedStatus.Equals("true"))
+        {
+            focusArea.DisableFocus();
+        }
+        else
+        {
+            focusArea.EnableFocus();
+        }
+    }
 
     /// <summary>
     /// Applies the same rule as the focus checks: a missing status means locked, and an entry
